When inspection output is cut, the reader cannot tell how much is gone. An issue list with more than eight messages simply stops at eight and looks complete, and a long label ends in three dots whether it lost five characters or five thousand. A capped issue list should keep its first eight messages and close with one further entry saying how many were left out. A shortened label should state how many characters it dropped, still within 120 in total even if slightly less text shows, and never end on half a surrogate pair. Output within the limits must stay exactly as it is.

The inspection output is deliberately compact, and I agree with that goal. What bothers me is that the compacting hides itself. CapIssues takes the first MaxIssueCount messages, which is eight, cuts each through Truncate to MaxIssueLength, and returns the list. Whatever follows the eighth message vanishes, and nothing in the result says that anything followed.

That makes two quite different situations look identical. A component with exactly eight problems and one with eighty both produce a list of eight. Someone who fixes all eight and inspects again meets a fresh set and cannot know whether the fixes caused it or whether those messages were there all along. One short closing entry settles that question.

ShortLabel has a milder form of the same gap. Anything longer than 120 characters becomes its first 117 plus three dots. The dots admit that something was removed but not how much, so a label that lost a few trailing characters and one that stands for a whole document read the same. The comment in TryConvertPrimitive says strings go through this path, so this concerns string values themselves, not only descriptive labels.

For the issue list I have to decide where the count goes. Using the eighth slot would keep the list at eight entries, but it would drop a message that is shown today, and a list of nine would lose two messages in order to report them. I prefer a ninth entry: every message that appears now still appears, and the payload grows by one short line only when something really was left out.

The count also means reading the whole sequence. At present Take stops after eight elements, so a lazy source is never asked for the ninth. I materialise the sequence first and derive the number left out from the two list sizes. Issue messages are probably already collected in memory by the time they arrive here, so the cost should be negligible, but a source that does work or throws late would now be consumed to its end.

A concrete case: twelve messages give eight entries today, numbers one to eight, and no hint of the other four. Under the new behaviour the same eight come first, cut to length in the same way, and a ninth entry reads "(+4 more issues not shown)". With nine messages the closing entry uses the singular, "(+1 more issue not shown)". With eight or fewer the result is the list it is now.

The label needs a little more thought, because the count itself takes up room. I want to hold the 120 ceiling, since it is the promise the existing comments make. So the mark has to fit inside the limit, which means less of the original text survives than the 117 characters kept now. I think that is a fair price: a dozen or so characters of a text already being cut are worth less than knowing its size.

There is a small circularity in this. The width of the mark depends on how many digits the dropped count has, and the dropped count depends on how much room the mark leaves. I avoid any iteration by reserving space for a mark that carries the full length of the text. The number dropped can never exceed that length, so the real mark is never wider than the reserved one. At worst a label comes out a character or so under the limit.

Take a 200-character string. Today it yields 117 characters plus the dots, exactly 120. With the new rule the reserved mark is 16 characters wide, so 104 characters are kept, 96 are dropped, and the label ends in "... (+96 chars)", 119 characters in all. A string of 121 characters also keeps 104 and reports 17 dropped. A string of exactly 120 is still returned whole.

Since I am choosing the cut position anyway, I also make sure it does not fall inside a surrogate pair. Substring works on UTF-16 units, so the present cut at 117 can leave a lone high surrogate in front of the dots, which is not valid text once it is written as JSON. If the last kept unit is a high surrogate I keep one fewer. The count is taken after that step, so it remains exact, and it counts UTF-16 units just as Length does.

I considered letting Truncate produce the count so that every kind of shortening would share it. CapIssues passes it a message and a maximum, but it is probably used with other limits as well, and changing it would alter more output than is being asked for here. A single issue cut at 500 characters therefore keeps whatever form Truncate gives it, and this work stays with the number of messages and with labels.

I also considered simply raising the limits, but that only moves the point at which output goes quietly missing, and it makes every payload larger. Making the counts configurable is equally out of proportion: nobody needs to tune a closing line. The label limit does deserve a name, though, because it now takes part in a calculation rather than sitting beside a matching 117, so it becomes a constant next to MaxStringLength.

Two consumers could notice the difference. Code that assumes an issue list never holds more than eight entries would meet a ninth, and code that checks whether a label ends in three dots would find the count after them. Capping a list that has already been capped would also miscount, since the closing entry would be treated as one more message. CapIssues is probably applied once per result, but that still has to be checked.

Tests should pin the boundaries: eight messages unchanged, nine with the singular wording, twelve with a count of four and the first eight in their original order. For labels I want lengths of 120, 121 and 200, plus a much longer one to show that the total never passes 120 as the count gains digits. One more case should place a surrogate pair across the cut and confirm that the kept text plus the reported number adds up to the original length.

@@ -5,6 +5,8 @@
  * and Reset deletes it so the next Load sees defaults. Conversion sends a value through geometry
  * handling first and generic handling second. The small helpers catch exceptions from reflection
  * and ToString, so one bad value yields a placeholder instead of failing the whole inspection.
+ * Issue lists and labels that are cut say how much is missing: a capped list ends with a count of
+ * the messages left out, and a shortened label ends with the number of characters dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,12 @@
         private const int MaxIssueCount = 8;
         private const int MaxIssueLength = 500;
         private const int MaxStringLength = 300;
+
+        /// <summary>
+        /// Longest text ShortLabel returns. The note about dropped characters counts towards this
+        /// limit, so a shortened label shows somewhat less of the original text than this.
+        /// </summary>
+        private const int ShortLabelLimit = 120;
 
         /// <summary>
         /// Captured once when the type initializes; because Default builds a new object, later
@@ -130,8 +138,22 @@
 
         // Truncate runaway issue lists: keep only the first few messages,
         // each cut to a bounded length, so the status payload stays compact.
-        private static List<string> CapIssues(IEnumerable<string> messages) =>
-            messages.Take(MaxIssueCount).Select(m => Truncate(m, MaxIssueLength)).ToList();
+        // When messages are left out, one closing entry says how many, so the result can hold
+        // one entry more than MaxIssueCount. Apply this once per list: on a second pass the
+        // closing entry would itself be counted as a message.
+        private static List<string> CapIssues(IEnumerable<string> messages)
+        {
+            // The whole sequence is read, because the count needs its full length.
+            var all = messages.ToList();
+            var kept = all
+                .Take(MaxIssueCount)
+                .Select(m => Truncate(m, MaxIssueLength))
+                .ToList();
+
+            var omitted = all.Count - kept.Count;
+            if (omitted > 0) kept.Add(OmittedIssuesNote(omitted));
+            return kept;
+        }
 
         // Returns a serialization-safe equivalent of `value`, or null to skip.
         private static object ToSerializable(object volatileData, int depth)
@@ -145,7 +167,8 @@
 
         private static bool TryConvertPrimitive(object value, out object description)
         {
-            // Strings are shortened through ShortLabel to at most 120 characters, bools and
+            // Strings are shortened through ShortLabel to at most 120 characters, which includes
+            // a count of the dropped characters when one is cut; bools and
             // numeric types pass through boxed and unchanged, a Guid becomes its string form, a
             // DateTime its round-trip "o" form, and an enum its name; anything else returns false
             // with a null description.
@@ -184,11 +207,21 @@
         private static string ShortLabel(object value)
         {
             var s = SafeToString(value);
-            // Caps labels at 120 characters: a 200-character string keeps its first 117 characters
-            // plus "...", while a string of exactly 120 is returned whole.
-            return s.Length > 120
-                ? s.Substring(0, 117) + "..."
-                : s;
+            // A string of exactly 120 characters is still returned whole.
+            if (s.Length <= ShortLabelLimit) return s;
+
+            // The width of the note depends on the digits of the dropped count, which in turn
+            // depends on the room the note leaves. Reserving room for the full length settles
+            // this: the dropped count is never larger, so the final note is never wider.
+            var keep = ShortLabelLimit - DroppedCharsNote(s.Length).Length;
+
+            // Do not cut between the two halves of a surrogate pair; a lone half is not valid
+            // text in the JSON output.
+            if (char.IsHighSurrogate(s[keep - 1])) keep--;
+
+            // A 200-character string keeps its first 104 characters and ends in
+            // "... (+96 chars)", 119 characters in total.
+            return s.Substring(0, keep) + DroppedCharsNote(s.Length - keep);
         }
 
         // Returns the C# type name from a possibly-namespaced type
@@ -204,5 +237,25 @@
             if (bt >= 0) name = name.Substring(0, bt);
             return name;
         }
+
+        /// <summary>
+        /// Closing entry of a capped issue list, for example "(+4 more issues not shown)".
+        /// </summary>
+        private static string OmittedIssuesNote(int omitted)
+        {
+            var noun = omitted == 1 ? "issue" : "issues";
+            return "(+" + omitted + " more " + noun + " not shown)";
+        }
+
+        /// <summary>
+        /// Ending of a shortened label, for example "... (+96 chars)". The count is in UTF-16
+        /// units, the same measure as string.Length.
+        /// </summary>
+        private static string DroppedCharsNote(int dropped)
+        {
+            // A cut label always loses more than one character, because the note needs room as
+            // well, so there is no singular form.
+            return "... (+" + dropped + " chars)";
+        }
     }
 }
